An alarm built with the constructor keeps CreateDate at the default DateTime value until someone sets it. The only factory makes callers supply the date themselves and cannot set Parameters. Callers need one call that returns a complete alarm stamped with the current time, so an unset date is never saved.

Today there are two ways to get a DashboardAlarm. The constructor applies no defaults. Its summary says outright that CreateDate stays at the default DateTime value until set. CreateDashboardAlarm takes an explicit createDate and fills only the non-nullable columns, leaving Parameters null. Take a caller that news up an alarm, sets Message to "Disk full" and SendStatus to 0, and forgets the date. That alarm carries 01/01/0001 00:00:00 as its CreateDate. This is almost certainly not what anyone wants stored or sent through the alarm update service. A caller that wants parameters has to call the factory and then set Parameters as a second step.

I could make the constructor stamp the time, as its summary says Dashboard does. That would change what every existing construction produces, including entities materialised from the store. The CreateDashboardAlarm signature is also what existing code calls, so it stays as it is. Instead I am adding a second factory, CreateDashboardAlarmNow. It takes id, message, sendStatus and parameters, and delegates to CreateDashboardAlarm with DateTime.Now as the date. Then it assigns Parameters. Delegating keeps one path for the required columns. A null message still throws through SetValidValue(value, false), exactly as it does through the existing factory. I use the local clock to match the plain DateTime the column holds. Whether Dashboard uses the same clock still has to be checked.

Parameters may be null, because its setter passes true to SetValidValue. So passing null is fine and gives the same result as the old factory. The constructor summary gains a sentence pointing at the new factory, so readers who hit the "stays at the default" warning know where to go. Nothing existing changes behaviour.

With the new factory, CreateDashboardAlarmNow(0, "Disk full", 0, null) gives an alarm whose CreateDate is the current time and whose Parameters is null. CreateDashboardAlarmNow(5, "Port down", 1, "port=7") also carries "port=7". A test should check that CreateDate falls between timestamps taken just before and just after the call, that Parameters round-trips, and that a null message still throws.

@@ -36,6 +36,21 @@
             dashboardAlarm.Message = message;
             dashboardAlarm.CreateDate = createDate;
             dashboardAlarm.SendStatus = sendStatus;
+            return dashboardAlarm;
+        }
+
+        /// <summary>
+        /// Create a new DashboardAlarm object stamped with the current time.
+        /// </summary>
+        /// <param name="id">Initial value of Id.</param>
+        /// <param name="message">Initial value of Message.</param>
+        /// <param name="sendStatus">Initial value of SendStatus.</param>
+        /// <param name="parameters">Initial value of Parameters; may be null.</param>
+        public static DashboardAlarm CreateDashboardAlarmNow(global::System.Int32 id, global::System.String message, global::System.Int32 sendStatus, global::System.String parameters)
+        {
+            // CreateDate comes from the local clock so the alarm never keeps the default DateTime value.
+            DashboardAlarm dashboardAlarm = CreateDashboardAlarm(id, message, global::System.DateTime.Now, sendStatus);
+            dashboardAlarm.Parameters = parameters;
             return dashboardAlarm;
         }
         #endregion
@@ -156,7 +171,8 @@
     
         /// <summary>
         /// No defaults are applied here. Unlike Dashboard, which stamps its construction time,
-        /// CreateDate stays at the default DateTime value until set.
+        /// CreateDate stays at the default DateTime value until set. Use CreateDashboardAlarmNow
+        /// to get an alarm stamped with the current time.
         /// </summary>
         public DashboardAlarm()
             : base()
